Saving a discount coupon definition or a gift voucher definition prepares the database row twice in each save method, once for adding and once for editing. The modified stamps, the copy from the view model, the text id rule and the name assignment are all repeated, so a change to one branch can easily miss the other and leave new and edited definitions inconsistent. Please have each kind of definition prepare its row in one place that both branches share. Saved values, ids, what the caller's view model holds afterwards and the public methods must stay as they are.

The coupon save prepares a DiscountCouponDefinitions row in two branches. On Add, for each office, it puts the new id and the created fields on the view model, then ModifiedDate, ModifiedBy and OfficeIdFK, copies everything into a fresh entity, derives DiscountCouponDefinitionTxtId, assigns the name and queues an insert. On Edit it stamps the same two modified fields, makes the same copy, derives the same text id, assigns the same name and queues an update. Only the local variables' surroundings and the final queue call differ.

The gift voucher save has the same shape with its own types. Its Add branch calls the entity lGftVchr and its Edit branch calls it lDcuponsMod, a name that looks as if it belongs to coupons. That makes the two halves look less alike than they are. Read side by side, both end up with GiftVoucherTextId built from the name, an underscore and the definition id, with 50 as the length argument, followed by GiftVoucherName taken straight from the view model.

The real weakness is the text id rule. It is a small convention: name plus "_" plus id, passed to CUtility.ExtractTextId with 50. It is written out once per branch, and nothing ties the copies together. If somebody changes the separator or the length in the Add branch only, a definition gets one form of text id when created and another the first time it is edited. Nothing fails at compile time and the drift only shows in stored data, so it is worth having one copy of the rule per kind of definition.

I will give each kind one private method that takes the view model and the timestamp, stamps the modified fields, maps to a new entity, sets the text id and the name, and returns the row. The branches keep what truly differs. Add still assigns the id, the created fields and the office before asking for the row, and passes the result to Insert. Edit passes the result to Update. The queueing stays in the branches, because choosing between insert and update is exactly the decision they exist to make.

I consider one generic method for coupons and vouchers together and reject it. The two entity types name their properties differently: DiscountCouponDefinitionTxtId against GiftVoucherTextId, and likewise for the id and the name. Sharing across them would need delegates or a common interface on types defined elsewhere, which costs more reading than the few lines it saves. Two plain methods with the same layout are easier to follow and keep the compiler checking every property.

Another option is to move the created fields into the shared method as well, behind a check on the action. I leave them out. An edit relies on the created values already held by the view model, and a shared method that sometimes overwrites them would hide that distinction. Keeping them in the Add branch means the common code does only what is common, with no flag to pass and no condition inside it.

Order matters in one respect. InjectFrom copies the state of the view model at the moment it is called, so everything that should reach the entity has to be on the view model first. The modified stamps therefore come before the mapping inside the new methods, and Add calls them only after the id and OfficeIdFK are set. On Add the modified fields are now written just after the office rather than just before it. Both assignments still precede the copy, so the entity receives the same values, assuming these are ordinary properties, which they probably are.

Take a coupon named "Summer" added for offices 1 and 3, with the counter giving 15 and then 16. Today the first pass sets id 15 and office 1 and passes "Summer_15" and 50 to ExtractTextId; the second sets id 16 and office 3 and passes "Summer_16" and 50. With the shared method the strings are identical, because the id is already on the view model when the method reads it. Each pass still gets its own new entity, so the second office cannot overwrite the row queued for the first, and the view model still ends with id 16 and office 3.

Now take an edit of a voucher with id 8, renamed from "Gold" to "Gold Plus". The present lines stamp ModifiedDate and ModifiedBy, map the view model, pass "Gold Plus_8" and 50 to ExtractTextId, and queue an update. The new path does those steps in the same order through the shared method and queues the same update. The id, the office and the created values come from the view model in both cases, since neither the Edit branch nor the new method assigns them.

Just before the stamping, each Edit branch fetches the existing definition into a local that the row preparation never uses. It is tempting to drop that lookup while I am here, but I leave it. It is a database call that could fail in ways that affect the outcome of the save, so removing it is a question of behaviour and not of duplication. It stays exactly where it is, ahead of the stamping.

The comments need care, because two of them describe the stamping as happening on the spot. The coupon one says the modified fields are stamped here before the update is queued, and the voucher one says the modified fields and the text id are set here. Both become untrue once that work moves, so I reword them to point at the shared method while keeping the useful part, that Edit trusts the id on the view model. The new methods are private, so no public signature changes. The class is partial and some of its tax definition code sits in other files of the same class, so I still have to check that neither method name is already taken there.

A test should pin the agreement between the branches. For each kind, add a definition for two offices and check that the two queued rows have their own ids, offices and text ids, and that created and modified stamps match. Then edit one with a new name and check that the update carries a text id from the new name and the unchanged id, that the created fields are those supplied, and that the modified fields are refreshed on both the row and the caller's view model.

@@ -252,15 +252,10 @@
                         _DiscountCouponDefinition.DiscountCouponDefinitionIdPK = newIdSeq;
                         _DiscountCouponDefinition.CreatedDate = lDateTime;
                         _DiscountCouponDefinition.CreatedBy = CurrentUser.UserId;
-                        _DiscountCouponDefinition.ModifiedDate = lDateTime;
-                        _DiscountCouponDefinition.ModifiedBy = CurrentUser.UserId;
                         // The view model is reused across offices. The caller sees the last
                         // office's id and office after the loop.
                         _DiscountCouponDefinition.OfficeIdFK = OfficeIdFK;
-                        DiscountCouponDefinitions lDiscountCouponDefinitions = CValueIjector.InjectFrom<DiscountCouponDefinitions>(new DiscountCouponDefinitions(), _DiscountCouponDefinition);
-                        lDiscountCouponDefinitions.DiscountCouponDefinitionTxtId = CUtility.ExtractTextId(_DiscountCouponDefinition.DiscountCouponDefinitionName + "_" + _DiscountCouponDefinition.DiscountCouponDefinitionIdPK, 50);
-                        lDiscountCouponDefinitions.DiscountCouponDefinitionName = _DiscountCouponDefinition.DiscountCouponDefinitionName;
-                        lDbEntityList.Insert(lDiscountCouponDefinitions);
+                        lDbEntityList.Insert(BuildDiscountCouponDefinitionRow(_DiscountCouponDefinition, lDateTime));
 
                     }
                 }
@@ -269,16 +264,10 @@
                     DiscountCouponDefinitions lDiscountCouponDefinitionsExist = new DiscountCouponDefinitions();
                     m_DbContext.GetDiscountCouponDefintion(m_RequestContext, _DiscountCouponDefinition.DiscountCouponDefinitionIdPK, ref lDiscountCouponDefinitionsExist);
 
-                    _DiscountCouponDefinition.ModifiedDate = lDateTime;
-                    _DiscountCouponDefinition.ModifiedBy = CurrentUser.UserId;
-
                     // The Edit path trusts the id, office and created fields already in the view
-                    // model. Only ModifiedDate and ModifiedBy are stamped here before the update
-                    // is queued.
-                    DiscountCouponDefinitions lDiscountCouponDefinitions = CValueIjector.InjectFrom<DiscountCouponDefinitions>(new DiscountCouponDefinitions(), _DiscountCouponDefinition);
-                    lDiscountCouponDefinitions.DiscountCouponDefinitionTxtId = CUtility.ExtractTextId(_DiscountCouponDefinition.DiscountCouponDefinitionName + "_" + _DiscountCouponDefinition.DiscountCouponDefinitionIdPK, 50);
-                    lDiscountCouponDefinitions.DiscountCouponDefinitionName = _DiscountCouponDefinition.DiscountCouponDefinitionName;
-                    lDbEntityList.Update(lDiscountCouponDefinitions);
+                    // model. Only ModifiedDate and ModifiedBy are stamped, by the shared row
+                    // builder, before the update is queued.
+                    lDbEntityList.Update(BuildDiscountCouponDefinitionRow(_DiscountCouponDefinition, lDateTime));
                 }
 
 
@@ -302,6 +291,23 @@
                 lRetCode = enReturnCode.GeneralError;
             }
             return lRetCode;
+        }
+
+        /// <summary>
+        /// Stamps the modified date and user onto the view model and copies it into a new entity,
+        /// for both Add and Edit. The id must already be set, because the text id is derived from
+        /// the name and the id together.
+        /// </summary>
+        private DiscountCouponDefinitions BuildDiscountCouponDefinitionRow(VMDiscountCouponDefinitions _DiscountCouponDefinition, DateTime _DateTime)
+        {
+            _DiscountCouponDefinition.ModifiedDate = _DateTime;
+            _DiscountCouponDefinition.ModifiedBy = CurrentUser.UserId;
+
+            // Mapped after the stamping, so the entity carries the modified fields as well.
+            DiscountCouponDefinitions lRow = CValueIjector.InjectFrom<DiscountCouponDefinitions>(new DiscountCouponDefinitions(), _DiscountCouponDefinition);
+            lRow.DiscountCouponDefinitionTxtId = CUtility.ExtractTextId(_DiscountCouponDefinition.DiscountCouponDefinitionName + "_" + _DiscountCouponDefinition.DiscountCouponDefinitionIdPK, 50);
+            lRow.DiscountCouponDefinitionName = _DiscountCouponDefinition.DiscountCouponDefinitionName;
+            return lRow;
         }
 
         /// <summary>
@@ -426,15 +432,10 @@
                             _VMGftVchr.GiftVoucherDefinitionIdPK = newIdSeq;
                             _VMGftVchr.CreatedDate = lDateTime;
                             _VMGftVchr.CreatedBy = CurrentUser.UserId;
-                            _VMGftVchr.ModifiedDate = lDateTime;
-                            _VMGftVchr.ModifiedBy = CurrentUser.UserId;
                             // The same view model is stamped for every office, so after the loop
                             // it holds the last office's id and office.
                             _VMGftVchr.OfficeIdFK = OfficeIdFK;
-                            GiftVoucherDefinitions lGftVchr = CValueIjector.InjectFrom<GiftVoucherDefinitions>(new GiftVoucherDefinitions(), _VMGftVchr);
-                            lGftVchr.GiftVoucherTextId = CUtility.ExtractTextId(_VMGftVchr.GiftVoucherName + "_" + _VMGftVchr.GiftVoucherDefinitionIdPK, 50);
-                            lGftVchr.GiftVoucherName = _VMGftVchr.GiftVoucherName;
-                            lDbEntityList.Insert(lGftVchr);
+                            lDbEntityList.Insert(BuildGiftVoucherDefinitionRow(_VMGftVchr, lDateTime));
 
                         }
                     }
@@ -443,15 +444,9 @@
                         GiftVoucherDefinitions lGftVchrsExist = new GiftVoucherDefinitions();
                         m_DbContext.GetGiftVoucherDefintion(m_RequestContext, _VMGftVchr.GiftVoucherDefinitionIdPK, ref lGftVchrsExist);
 
-                        _VMGftVchr.ModifiedDate = lDateTime;
-                        _VMGftVchr.ModifiedBy = CurrentUser.UserId;
-
-                        // The update is built from the view model's own id. Only the modified
-                        // fields and the derived text id are set here.
-                        GiftVoucherDefinitions lDcuponsMod = CValueIjector.InjectFrom<GiftVoucherDefinitions>(new GiftVoucherDefinitions(), _VMGftVchr);
-                        lDcuponsMod.GiftVoucherTextId = CUtility.ExtractTextId(_VMGftVchr.GiftVoucherName + "_" + _VMGftVchr.GiftVoucherDefinitionIdPK, 50);
-                        lDcuponsMod.GiftVoucherName = _VMGftVchr.GiftVoucherName;
-                        lDbEntityList.Update(lDcuponsMod);
+                        // The update is built from the view model's own id. The shared row builder
+                        // sets only the modified fields, the derived text id and the name.
+                        lDbEntityList.Update(BuildGiftVoucherDefinitionRow(_VMGftVchr, lDateTime));
                     }
                 }
 
@@ -474,6 +469,23 @@
                 lRetCode = enReturnCode.GeneralError;
             }
             return lRetCode;
+        }
+
+        /// <summary>
+        /// Stamps the modified date and user onto the view model and copies it into a new entity,
+        /// for both Add and Edit. The id must already be set, because the text id is derived from
+        /// the name and the id together.
+        /// </summary>
+        private GiftVoucherDefinitions BuildGiftVoucherDefinitionRow(VMGiftVoucherDefinitions _VMGftVchr, DateTime _DateTime)
+        {
+            _VMGftVchr.ModifiedDate = _DateTime;
+            _VMGftVchr.ModifiedBy = CurrentUser.UserId;
+
+            // Mapped after the stamping, so the entity carries the modified fields as well.
+            GiftVoucherDefinitions lRow = CValueIjector.InjectFrom<GiftVoucherDefinitions>(new GiftVoucherDefinitions(), _VMGftVchr);
+            lRow.GiftVoucherTextId = CUtility.ExtractTextId(_VMGftVchr.GiftVoucherName + "_" + _VMGftVchr.GiftVoucherDefinitionIdPK, 50);
+            lRow.GiftVoucherName = _VMGftVchr.GiftVoucherName;
+            return lRow;
         }
 
         /// <summary>
